The printing settings only ever look at the current user's own stored values. Grid layouts and the merged settings sent to clients also honour application-wide rows, so a site that stores a shared printer, remote address or port gets no benefit from it until every user enters the same values by hand. A user with no value for a printing setting should get the application-wide one, each setting on its own, while a value the user has stored still wins. Saving an inherited value unchanged must not turn it into the user's own. In-process printing stays on when neither exists.

All five printing properties follow the same pattern today: the getter asks ConfigurationSettingRow for one row under ConfigManager.UserName and the property's own name, and the setter writes that same row. If the user has nothing stored, the three text settings and RemotePrinterPort come back null, and PrintReportsInProcess falls through to true. No getter ever asks for a row that belongs to nobody in particular.

That is out of step with the rest of the class. The header comment says the default grid layout comes from rows matched with no user, and that ForUser merges a user's rows over the application-wide ones. So application-wide settings are an established idea here, and printing is the part that ignores them. A shared DefaultPrinter row has no effect on what the DefaultPrinter property returns, even though the report code takes its printer name from exactly that property.

The rule I want is the one ForUser already applies: the user's own value first, then the application-wide one. For the getters that means a second read with no user whenever the first gives null. I could route the properties through the cached rows and ForUser instead, but then I would have to parse the stored text of the flag and the port myself and know the setting type those rows carry. ReadBool and ReadInt already return typed, nullable answers, so asking them a second time keeps the storage details where they are.

This rests on one assumption I have to check: that Read, ReadBool and ReadInt, given a null user name, reach the application-wide rows. The grid lookup passes null to mean no user, so they probably treat it the same way. I also want to confirm that they accept rows whose user is stored as an empty string, if such rows exist. I give the null a typed name, NoUser, so the calls say what they mean and the compiler sees a string.

Changing only the getters would leave a trap. The settings page, LayoutGroupConfigurations, fills its boxes from these properties and assigns them back when the user saves. With inheritance in the getters alone, a user who changes a single box would copy every inherited value into personal rows and then stop following the shared ones. So the setters need to recognise a value that merely repeats what the user inherits. They skip the write only when the user has no value, an application-wide value exists, and the new value equals it. Once the user has a value of their own, every assignment is written as it is now, even one that happens to match the shared value.

Take a shared DefaultPrinter of "Office-1" and a user with no value. The present getter gives null; the new one gives "Office-1". Assigning "Office-1" back writes a personal row today, whereas the new setter leaves the user inheriting, so a later change of the shared row to "Office-2" reaches them. Assigning "Desk-3" writes the personal row in both cases, and from then on the getter returns "Desk-3" whatever the shared row says.

The flag needs some care because its getter ends in a default. With no user value and a shared false, PrintReportsInProcess is true today and becomes false. With neither, it is still true. The setter compares against the stored shared value and not against that built-in default, so a user who assigns true when nothing is stored anywhere still gets a row, exactly as now. Comparing against the getter's result would silently drop that write.

An empty text is a different matter from a missing one. If Read returns an empty string for the user, I treat it as the user's value and do not look further. That respects a box deliberately left blank, and it means people who already saved the page with blank boxes keep what they have. Null cannot express the same thing: clearing RemotePrinterPort to null leaves no value to read, so the shared port shows through again. I accept that, since null is already how these reads report that nothing is there.

Each setting is resolved on its own, which matters for the remote address and port. A user with a personal address and no port gets the shared port, where the report code's GetValueOrDefault yields 0 today. I considered letting the port fall back only when the address is inherited too, but that clashes with the skipped writes: someone who changes just the address and saves the page would have the unchanged port skipped as inherited, and then lose it because the address is now personal. Independent fallback gives them the port they saw on the page.

The three text properties can share one read helper and one write helper. The flag and the port use different typed readers, so they keep their calls inline and share only the small generic test that decides whether a value repeats the shared one. Each assignment now costs two extra reads, which is acceptable for a settings page. The header comment's description of the properties also has to change, since it says each one reads or writes a single row.

Tests should pin down the order of precedence for a text, the flag and the port, including a user's false beating a shared true and an empty text beating a shared printer. They should also cover the setter: an inherited value assigned back leaves no user row, a different value creates one, and a matching value still overwrites an existing personal row. Finally, with no application-wide rows at all, every getter and setter should behave as it does now.

@@ -1,6 +1,8 @@
 /*
- * Each printer property reads or writes one row through ConfigurationSettingRow, keyed by
- * ConfigManager.UserName and the property's own name. SaveConfigurationSettings finds a row for
+ * Each printer property reads the current user's row through ConfigurationSettingRow, keyed by
+ * ConfigManager.UserName and the property's own name, and falls back to the application-wide row
+ * of that name. Its setter writes the user's row, unless the user has no value and the new one
+ * only repeats the application-wide value. SaveConfigurationSettings finds a row for
  * each client setting in one DynamicDbContext, copies its format and value into that row, and
  * calls SaveChanges once after the loop. The default grid layout comes from the cached rows
  * matched with no user. ForUser merges a user's rows over the application-wide ones.
@@ -27,33 +29,79 @@
         /// </summary>
         public static string AvailablePrinters
         {
-            get => ConfigurationSettingRow.Read(ConfigManager.UserName, nameof(AvailablePrinters));
-            set => ConfigurationSettingRow.Write(ConfigManager.UserName, nameof(AvailablePrinters), value);
+            get => ReadText(nameof(AvailablePrinters));
+            set => WriteText(nameof(AvailablePrinters), value);
         }
 
         public static string DefaultPrinter
         {
-            get => ConfigurationSettingRow.Read(ConfigManager.UserName, nameof(DefaultPrinter));
-            set => ConfigurationSettingRow.Write(ConfigManager.UserName, nameof(DefaultPrinter), value);
+            get => ReadText(nameof(DefaultPrinter));
+            set => WriteText(nameof(DefaultPrinter), value);
         }
 
         public static bool PrintReportsInProcess
         {
-            // When ReadBool gives null, in-process printing counts as on.
-            get => ConfigurationSettingRow.ReadBool(ConfigManager.UserName, nameof(PrintReportsInProcess)) ?? true;
-            set => ConfigurationSettingRow.Write(ConfigManager.UserName, nameof(PrintReportsInProcess), value);
+            // When ReadBool gives null for the user and application-wide, in-process printing counts as on.
+            get => ConfigurationSettingRow.ReadBool(ConfigManager.UserName, nameof(PrintReportsInProcess))
+                ?? ConfigurationSettingRow.ReadBool(NoUser, nameof(PrintReportsInProcess))
+                ?? true;
+            set
+            {
+                bool? own = ConfigurationSettingRow.ReadBool(ConfigManager.UserName, nameof(PrintReportsInProcess));
+                bool? shared = ConfigurationSettingRow.ReadBool(NoUser, nameof(PrintReportsInProcess));
+                if (!RepeatsShared(own, shared, value))
+                {
+                    ConfigurationSettingRow.Write(ConfigManager.UserName, nameof(PrintReportsInProcess), value);
+                }
+            }
         }
 
         public static string RemotePrinterAddress
         {
-            get => ConfigurationSettingRow.Read(ConfigManager.UserName, nameof(RemotePrinterAddress));
-            set => ConfigurationSettingRow.Write(ConfigManager.UserName, nameof(RemotePrinterAddress), value);
+            get => ReadText(nameof(RemotePrinterAddress));
+            set => WriteText(nameof(RemotePrinterAddress), value);
         }
 
         public static int? RemotePrinterPort
         {
-            get => ConfigurationSettingRow.ReadInt(ConfigManager.UserName, nameof(RemotePrinterPort));
-            set => ConfigurationSettingRow.Write(ConfigManager.UserName, nameof(RemotePrinterPort), value);
+            get => ConfigurationSettingRow.ReadInt(ConfigManager.UserName, nameof(RemotePrinterPort))
+                ?? ConfigurationSettingRow.ReadInt(NoUser, nameof(RemotePrinterPort));
+            set
+            {
+                int? own = ConfigurationSettingRow.ReadInt(ConfigManager.UserName, nameof(RemotePrinterPort));
+                int? shared = ConfigurationSettingRow.ReadInt(NoUser, nameof(RemotePrinterPort));
+                if (!RepeatsShared(own, shared, value))
+                {
+                    ConfigurationSettingRow.Write(ConfigManager.UserName, nameof(RemotePrinterPort), value);
+                }
+            }
+        }
+
+        /// <summary>The user name that stands for the application-wide rows.</summary>
+        private const string NoUser = null;
+
+        /// <summary>The current user's text, even an empty one; the application-wide text when the user has none.</summary>
+        private static string ReadText(string settingName)
+        {
+            return ConfigurationSettingRow.Read(ConfigManager.UserName, settingName)
+                ?? ConfigurationSettingRow.Read(NoUser, settingName);
+        }
+
+        private static void WriteText(string settingName, string value)
+        {
+            string own = ConfigurationSettingRow.Read(ConfigManager.UserName, settingName);
+            string shared = ConfigurationSettingRow.Read(NoUser, settingName);
+            if (!RepeatsShared(own, shared, value))
+            {
+                ConfigurationSettingRow.Write(ConfigManager.UserName, settingName, value);
+            }
+        }
+
+        /// <summary>True when the user has no value and the new one is the application-wide value already in effect.</summary>
+        private static bool RepeatsShared<T>(T own, T shared, T value)
+        {
+            // Storing such a value would cut the user off from later application-wide changes.
+            return own == null && shared != null && object.Equals(value, shared);
         }
 
         /// <summary>Saves each setting as its user's row (the current user's when it names none) of that type and name.</summary>
